The request tests claim that selecting, closing and exporting with no document open all fail with the same error, but the recorded reason is read only once, after the last of the three. A request that failed without recording its reason would go unnoticed. The test-mode case is thin too: it shows that a shortened name is refused, but not why, nor that the full file name is accepted, nor what holds after closing. We want each of these failures tied to its own reason, and the test-mode naming rules covered from opening to closing.

The bridge reports failure in two parts: a return value such as 0, and a reason left in LastError. With every document closed, the present test calls selectDocument and close and expects 0 from both, then expects an empty result from exportModel2, and only then compares LastError with "No_document_open_in_AutoCAD". The comment there says all three fail with the same error, yet the first two are checked for their return value alone.

Reading LastError after each call would not be enough. Just before these calls, getActiveDocument has returned null and LastError has already been compared with "No_document_open_in_AutoCAD". Suppose close returned 0 but recorded nothing. Under the present lines its 0 is accepted, and the later comparison finds the right text, left by getActiveDocument or selectDocument or written by exportModel2. An extra comparison straight after close would find the same leftover text and pass as well.

So a different reason has to be in place before each request. The test already holds a way to get one: opening missing.dwg with no document open returns 0 and leaves "Open_model_failed". I put that in a small helper, AssertLeavesError, which makes that call, confirms that the other reason really is there, runs the request and compares LastError with the expected text. With the faulty close imagined above, LastError would still read "Open_model_failed" and the comparison would fail at the request at fault.

I could try to clear LastError directly, but nothing in these lines shows that it can be set from a test, and provoking a real failure uses only requests the tests already make. The helper takes a System.Action rather than a function returning int, because the requests signal failure differently: selectDocument and close give 0, while exportModel2 gives an empty result. Each caller keeps its own assertion on the outcome, so no existing check is loosened. Writing System.Action in full also avoids a new import.

The helper is meant only for moments when no document is open. That is the state in which the present test shows the missing drawing failing as expected. With a drawing open in test mode, another openModel call might disturb how the open drawing is named, and I would rather not rest a test on that. For the shortened name "sample" I therefore compare LastError directly. It is the first failing request in that test, so no earlier failure there could have left the text. The expected reason is the one for a document that is not open, which is probably what selectDocument records for any name it does not find.

The test-mode case also says in a comment that only the full file name selects the document, but it tries only "sample", which gives 0. A selectDocument that refused every name in test mode would pass. I add the positive half: "sample.dwg" should give 1, and getActiveDocument should still answer "sample.dwg\0". After the close I also read the reason behind the null answer, and that comparison is meaningful because the previous failure left a different text.

The test's name promises that the short name holds until the document is closed, so the end of that period deserves a check. Once closed, selecting "sample.dwg" should fail with "No_document_open_in_AutoCAD", this time through the helper, since getActiveDocument has just left that same text. Opening the drawing again without the leading "?" should then make getActiveDocument answer with the full path followed by "\0". I infer this from the test's name and from the meaning of the "?", so it is the one expectation to confirm against the bridge when the tests run.

The opening comment needs a few words too, because deliberately causing an unrelated failure looks odd without a reason. It now explains why another error is set off between failures that share a reason. The final check that opening missing.dwg gives "Open_model_failed" stays where it is: it follows the export failure, so the reason it compares is again a fresh one.

@@ -3,8 +3,9 @@
  * its bridges, parameter reads and writes, unit lookup, opening, saving, selecting and closing
  * documents, quitting, and the example program's command-line runner. Requests report success as 1
  * and failure as 0, with the reason left in LastError. The tests read that value after each
- * failing call, and some calls that come later in a test depend on the documents the earlier calls
- * opened or closed.
+ * failing call; where calls in a row fail for the same reason, another error is set off between
+ * them, so that none passes on the reason left by the one before. Some calls that come later in a
+ * test depend on the documents the earlier calls opened or closed.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     public class RequestTests : AutoCADSession
     {
+        // Checks that a failing request leaves the given error itself. A missing drawing is opened
+        // first, so that LastError holds another reason when the request runs. For use while no
+        // document is open.
+        private void AssertLeavesError(string error, System.Action failingRequest)
+        {
+            Assert.Equal(0, Bridge.openModel(Path.Combine(Folder, "missing.dwg")));
+            Assert.Equal("Open_model_failed", Bridge.LastError);
+            failingRequest();
+            Assert.Equal(error, Bridge.LastError);
+        }
+
         [Fact]
         public void ThePluginComposesTheBridgeOfEveryReleaseOnItself()
         {
@@ -114,11 +126,14 @@
             Assert.Equal(1, Bridge.close());
             Assert.Null(Bridge.getActiveDocument(0));
             Assert.Equal("No_document_open_in_AutoCAD", Bridge.LastError);
-            Assert.Equal(0, Bridge.selectDocument(1, new[] { sample }));
-            // With nothing open, select, close and export all fail with the same error.
-            Assert.Equal(0, Bridge.close());
-            Assert.Empty(Bridge.exportModel2(SimulationPath("assoc.txt")));
-            Assert.Equal("No_document_open_in_AutoCAD", Bridge.LastError);
+            // With nothing open, select, close and export all fail with the same error, and each
+            // of them sets it itself.
+            AssertLeavesError("No_document_open_in_AutoCAD",
+                              () => Assert.Equal(0, Bridge.selectDocument(1, new[] { sample })));
+            AssertLeavesError("No_document_open_in_AutoCAD",
+                              () => Assert.Equal(0, Bridge.close()));
+            AssertLeavesError("No_document_open_in_AutoCAD",
+                              () => Assert.Empty(Bridge.exportModel2(SimulationPath("assoc.txt"))));
 
             Assert.Equal(0, Bridge.openModel(Path.Combine(Folder, "missing.dwg")));
             Assert.Equal("Open_model_failed", Bridge.LastError);
@@ -133,8 +148,20 @@
             Assert.Equal("sample.dwg\0", Bridge.getActiveDocument(0));
             // Only the full file name selects the document now.
             Assert.Equal(0, Bridge.selectDocument(1, new[] { "sample" }));
+            Assert.Equal("The_specified_document_is_not_open_in_AutoCAD", Bridge.LastError);
+            Assert.Equal(1, Bridge.selectDocument(1, new[] { "sample.dwg" }));
+            Assert.Equal("sample.dwg\0", Bridge.getActiveDocument(0));
             Assert.Equal(1, Bridge.close());
             Assert.Null(Bridge.getActiveDocument(0));
+            Assert.Equal("No_document_open_in_AutoCAD", Bridge.LastError);
+
+            // Once the drawing is closed, its file name selects nothing either.
+            AssertLeavesError("No_document_open_in_AutoCAD",
+                              () => Assert.Equal(0, Bridge.selectDocument(1, new[] { "sample.dwg" })));
+            // Opened again without the "?", it is known by its full path.
+            string sample = Path.Combine(Folder, "sample.dwg");
+            Assert.Equal(1, Bridge.openModel(sample));
+            Assert.Equal(sample + "\0", Bridge.getActiveDocument(0));
         }
 
         [Fact]
